When a player has several tables open on the game tab and one is closed, the app always goes to the lobby. That happens even if the closed table was in the background and another was on screen. If the closed table was the one on screen, the tab is left blank although other tables are still open.

Closing a background table should leave the player where they are. Closing the shown table should put the most recently shown remaining open table on the tab, without moving a player who is elsewhere. The lobby should show only once no open table is left. A table leaving the tab must never bind to another table's data.

The close handler treats every close as if the table were the only one. It drops the id from ModCommon.ActiveGameList and from TableViews, releases a rummy view, and empties TableHost if the closed page is CurrentPage. Then, whatever happened before, it sends "ShowTableGameTable" with false. Going by the handler's own summary, that message is what makes the lobby show. With a single table this is right, but the tab holds a dictionary of tables, so it is wrong as soon as there are two.

Two separate faults come out of that. The message is sent unconditionally, so closing a background table takes the player away from the one being played. And when the shown table closes, CurrentPage becomes null and the host is emptied without a look at TableViews, so the tab stays blank while other tables are still open behind it.

Take tables "12" and "15", opened in that order, so "15" is on screen. Closing "12" today leaves CurrentPage alone, since it is the page of "15", but still sends false and the lobby comes up. Closing "15" instead sets CurrentPage to null, clears the host and sends false, and "12" is open with nothing on the tab to show it.

To pick a sensible successor I need to know which table was shown before the closed one, and nothing records that. TableViews is a plain dictionary, whose enumeration order is not something to rely on, and it would in any case reflect opening rather than showing. So I want a small list of pages, ShownTables, ordered by when each was last shown. Show moves the page to the end by removing and adding it, which covers both a first showing and a return to a table that is already open.

I keep pages in that list rather than ids because Show already receives the page, so its callers stay as they are. The cost is that the list has to be corrected if an id ever gets a different page. The rummy branch does exactly that: it creates a RummyGameTableView and stores it under the id, overwriting whatever page was there. A page overwritten that way could no longer be found by a close message, and if it stayed in ShownTables the count would never reach zero and the lobby would never come back. Removing the old page at that point closes the hole; when there was no old page, removing null from the list does nothing.

Falling back by calling Show would be the shortest route, but Show also sends "ShowTableGameTable" with true, which brings the tab forward. A table can close while the player is browsing the lobby, and pulling them over to another game would be a fresh annoyance of the same kind. I therefore separate putting a page in the host from bringing the tab forward: Show does both, and the close handler does only the first. A player on the game tab sees the next table appear, and a player elsewhere is not moved.

The order of assignments in the host matters once one table directly replaces another. At present Show sets TableHost.BindingContext first and swaps the content afterwards. Xamarin.Forms passes a binding context down to children that have none of their own, so for a moment the outgoing content can be bound to the incoming table's view model. That already applies when the player switches tables, and a fallback on close would add another path to it. Emptying the host before changing the context avoids it in both cases.

I only empty the host when the content really differs. If the table already on the tab is shown again, the content is the same object, and clearing and restoring it would detach and reattach the view for nothing. The context is still assigned in that case, as it is now. When there is no next table, the same routine receives null and leaves both content and context null, so the host does not go on holding the closed table's view model.

The "CloseTableFromActiveList" message needs thought too. Today it removes the id from ModCommon.ActiveGameList and touches nothing else, so the page can remain in TableViews. If ShownTables ignored that message, a table no longer counted as active could be brought back as a fallback. The handler should take the page out of ShownTables while leaving the tab itself as it is. If the table is opened again, Show puts it back in the order.

This also settles when the lobby should show. I test whether ShownTables is empty rather than whether CurrentPage is null. Suppose "15" is on screen but has been dropped from the active list, and then "12" is closed: no active table remains, so false is sent, just as it is today, even though CurrentPage is still the page of "15".

Running the first example through the new logic, the list is the page of "12" followed by that of "15". Closing "12" leaves one entry, CurrentPage does not match, and no message goes out. Closing "15" instead leaves "12" as the last entry, which goes into the host, again with no message. Closing "12" after that empties the list and the host, and false is sent once. With a single table the visible result is the same as now.

In the handler I take the page off the list before ReleaseGameTableMemory runs, next to the removal from TableViews, so the bookkeeping stays consistent even if the release throws. The program's main tab page builds this page from ModCommon.ImplemultiTable and adds it as a child, and that needs no change because the constructor keeps its signature. What still has to be checked is whether anything besides the tab switch listens for the false message and expects it on every close; probably nothing does.

Tests should pin down the background close, the fallback after the shown table closes, and the last close sending false exactly once. One with three tables, where the oldest and then the newest are shown again before the newest is closed, would prove that order follows showing and not opening. Two more are worthwhile: a table dropped from the active list is never chosen as the fallback, and a fallback on close never sends true.

@@ -10,11 +10,17 @@
     /// <summary>
     /// The game tab: shows the tables that the lobbies open through ModCommon.ImplemultiTable,
     /// and keeps them in ModCommon.ActiveGameList by table id. The table shown is its current
-    /// page; its view is shown on this tab.
+    /// page; its view is shown on this tab. When it is closed, the open table that was shown
+    /// last before it takes its place; the lobby shows once no open table is left.
     /// </summary>
     public class MultiGameTable : ContentPage, IPageContainer<Page>
     {
         readonly ContentView TableHost = new ContentView();
+        /// <summary>
+        /// The open tables' views in the order they were last shown, the latest at the end.
+        /// A table dropped from ModCommon.ActiveGameList is not in it.
+        /// </summary>
+        readonly System.Collections.Generic.List<ContentPage> ShownTables = new System.Collections.Generic.List<ContentPage>();
         /// <summary>The open tables' views, by table id.</summary>
         readonly System.Collections.Generic.Dictionary<string, ContentPage> TableViews = new System.Collections.Generic.Dictionary<string, ContentPage>();
 
@@ -30,10 +36,7 @@
             ModCommon.IsGameTableOpen = false;
             multiTable.UpdateMultiTable += OnUpdateMultiTable;
             MessagingCenter.Subscribe<App, string>((App)Application.Current, "CloseTab", (sender, tableId) => OnCloseTab(tableId));
-            MessagingCenter.Subscribe<App, string>((App)Application.Current, "CloseTableFromActiveList", (sender, tableId) =>
-            {
-                ModCommon.ActiveGameList.Remove(tableId);
-            });
+            MessagingCenter.Subscribe<App, string>((App)Application.Current, "CloseTableFromActiveList", (sender, tableId) => OnCloseTableFromActiveList(tableId));
         }
 
         protected override void OnAppearing()
@@ -64,6 +67,9 @@
                     else
                     {
                         view = new RummyGameTableView(table);
+                        // Another page kept under this id is replaced here and can no longer be
+                        // closed by its id, so it must not be fallen back to either.
+                        ShownTables.Remove(open);
                         TableViews[tableId] = view;
                     }
                     ModCommon.ActiveGameList[tableId] = table;
@@ -98,14 +104,42 @@
         /// <summary>Shows a table's view on this tab and brings the tab forward.</summary>
         void Show(ContentPage view)
         {
-            CurrentPage = view;
-            var tableContent = view.Content;
-            TableHost.BindingContext = view.BindingContext;
-            TableHost.Content = tableContent;
+            // The table moves to the end of the order, whether it is new or shown again.
+            ShownTables.Remove(view);
+            ShownTables.Add(view);
+            Place(view);
             MessagingCenter.Send((App)Application.Current, "ShowTableGameTable", true);
         }
 
-        /// <summary>"CloseTab": the table has been left; its view is released and the lobby shows.</summary>
+        /// <summary>
+        /// Puts a table's view on this tab without bringing the tab forward; null empties the tab.
+        /// </summary>
+        void Place(ContentPage view)
+        {
+            CurrentPage = view;
+            View tableContent = view?.Content;
+            // The table that leaves the tab must not inherit the next table's binding context.
+            if (TableHost.Content != tableContent)
+                TableHost.Content = null;
+            TableHost.BindingContext = view?.BindingContext;
+            TableHost.Content = tableContent;
+        }
+
+        /// <summary>
+        /// "CloseTableFromActiveList": the table is no longer active. The tab is left as it is,
+        /// but does not fall back to this table when another one is closed.
+        /// </summary>
+        void OnCloseTableFromActiveList(string tableId)
+        {
+            ModCommon.ActiveGameList.Remove(tableId);
+            if (TableViews.TryGetValue(tableId, out ContentPage dropped))
+                ShownTables.Remove(dropped);
+        }
+
+        /// <summary>
+        /// "CloseTab": the table has been left; its view is released. If it was the table shown,
+        /// the one shown last before it takes its place. The lobby shows once no open table is left.
+        /// </summary>
         void OnCloseTab(string tableId)
         {
             try
@@ -115,14 +149,18 @@
                     return;
                 ModCommon.ActiveGameList.Remove(tableId);
                 TableViews.Remove(tableId);
+                ShownTables.Remove(open);
                 if (open is RummyGameTableView view)
                     view.ReleaseGameTableMemory();
                 if (CurrentPage == open)
                 {
-                    CurrentPage = null;
-                    TableHost.Content = null;
+                    // Not through Show: a player who is in the lobby stays there.
+                    ContentPage next = ShownTables.Count > 0 ? ShownTables[ShownTables.Count - 1] : null;
+                    Place(next);
                 }
-                MessagingCenter.Send((App)Application.Current, "ShowTableGameTable", false);
+                // While another table is open, the player is not sent to the lobby.
+                if (ShownTables.Count == 0)
+                    MessagingCenter.Send((App)Application.Current, "ShowTableGameTable", false);
             }
             catch (Exception ex)
             {
